Icons on entities that have neither an icon position carrier nor an Animator, such as crates, doors or machines, sit on the raw entity position, so they are drawn at the pivot, often inside the mesh or at its foot, and Offset3D has no effect on them. Such an icon should sit above the top of the entity's model as it stands when the icon attaches, follow the entity, and respect Offset3D like other icons. Entities with a carrier or an Animator keep their placement, and entities without any mesh keep the raw position.

Attach chooses where an icon hangs. It asks the entity for an IIconPositionCarrier, and when there is none and a GameObject exists, it takes the Animator from that object. Position then has two outcomes: if either of those was found it returns base.Position, otherwise it returns m_headIcon.GameEntity.Position untouched. The comment there says it outright: the raw position comes back without Offset3D.

That last outcome is the weak one. For a character it hardly matters, because a character probably has an Animator on its root object. For a prop it is the normal case, and the entity position is only a pivot. Where that pivot lies depends on how the model is authored, commonly at the floor or in the middle of the mesh, and neither is a good place for something meant to float over the entity. Setting Offset3D does not help either, since this branch ignores it.

So I want a third anchor between the Animator and the raw position: the top of the rendered model. The cheapest honest source is the world bounds of the renderers under the GameObject. The highest max.y among them, minus the y of the object's transform, gives a height above the pivot. I keep that single number in m_modelTop and add it to the entity position on each read.

Applying Offset3D unconditionally in the raw branch would be a smaller change, but it leaves every caller to know the height of every model, and it moves icons on entities that have no model at all. Measuring the bounds inside the Position getter would track a model that changes shape, but it walks the hierarchy on every read, and position is probably read in every frame update. One measurement in Attach walks the hierarchy only then, once or, when no enabled mesh is found, twice, and the icon still follows the entity because the live entity position stays the base of the sum.

I measure against the transform of the GameObject and not against GameEntity.Position. Renderer bounds follow the transform, so both numbers come from the same place even if the logical position and the visual one disagree for a moment while the entity is being placed. Only the vertical part is kept. A horizontal offset to the centre of the bounds would go wrong as soon as the entity turns, whereas a height above the pivot survives a rotation around the vertical axis.

Take a crate at (4, 0, 7) with its pivot at the floor, a mesh reaching y = 1.5, and Offset3D set to (0, 0.5, 0). Under the present lines both m_animator and m_IconCarrier are null, so Position gives (4, 0, 7), the floor under the crate. Under the new lines m_modelTop is 1.5 and Position gives (4, 2, 7). If the crate is later moved to (9, 0, 7), the same stored height gives (9, 2, 7) without another measurement.

A centred pivot shows why the subtraction matters. A machine two units tall stands with its pivot at y = 3, so its bounds end at y = 4. The stored value is 4 minus 3, which is 1, and with the same offset the icon lands at y = 4.5. Today it sits at y = 3, in the middle of the machine. If I stored the absolute 4 and added it to the entity position, the icon would float at 7.5.

Not every renderer describes the body of an entity. Particle systems, trails and lines can have bounds far larger than the object, and a plume of smoke should not lift the icon. I therefore count only MeshRenderer and SkinnedMeshRenderer. Skinned bounds can be somewhat generous, so an icon may float slightly high on such a model, which is far better than standing at its foot.

Renderers that are switched off need some care. A disabled helper mesh should not raise the icon while the real model is showing, so enabled renderers decide first. But an entity may be hidden through its renderers at the moment the icon attaches, and counting only enabled ones would then leave it at the pivot for as long as it stays attached. So when no enabled mesh exists, the measurement runs again and accepts the disabled ones. Inactive child objects stay out in both passes, because GetComponentsInChildren skips them by default.

The order of preference stays as it is. A carrier still wins, then an Animator, and both still go through base.Position. I do not look at what kind of rig the Animator drives; if one without a head needs different treatment, that belongs where the base turns the Animator into a point. The measurement happens only when the Animator lookup comes back empty. If there is no GameObject, or it holds no mesh, m_modelTop stays null and the raw entity position is returned as today, still without Offset3D.

The stored height needs the same lifetime as the Animator reference. Detach clears the Animator, so it clears the height too, and Release calls Detach, which means a change of head icon cannot carry one entity's height over to the next. Attach is public and HeadIcon calls it directly, so I also reset the value at its start; otherwise a second Attach that now finds a carrier, or no longer has a GameObject, would keep an old number. Attaching again measures again, which is also how an icon picks up a replaced model.

Callers do notice one thing: an Offset3D that was set on such an icon and silently ignored now takes effect. That is wanted, but any value somebody has tuned blindly for a prop should be looked at in the scene. The code that creates icons with a plain new EntityIcon() is unaffected, since construction does not change. The overview at the top of the class and the comments on the HeadIcon setter, Attach and Position all describe the old choice of sources or the state being released, so they have to be brought in line.

A test should build an entity without carrier or Animator around a cube of known size and check the height above the pivot, with the pivot once at the floor and once at the centre. It should then move the entity and see the icon follow, add a tall particle child and see no difference, and disable the mesh before attaching and get the same height. Further cases should pin that an entity without meshes returns exactly its own position even with Offset3D set, that an Animator or a carrier still leads to base.Position, and that after Detach the measured height no longer counts.

@@ -1,8 +1,10 @@
 /*
  * Icon attachment bound to a game entity through a HeadIcon. Assigning HeadIcon releases the old
  * binding and calls Attach for the new one. Attach picks the position source, which is the
- * entity's icon position carrier, else its Animator head bone, else the entity position. Any
- * change to ShouldBeUpdated that sets it true asks the head icon to schedule a frame update.
+ * entity's icon position carrier, else its Animator head bone, else the top of its rendered model,
+ * else the entity position. The model top is measured once per Attach and kept as a height above
+ * the pivot, so the icon follows a moving entity without measuring again. Any change to
+ * ShouldBeUpdated that sets it true asks the head icon to schedule a frame update.
  * Visibility is also gated on being attached. The explicit IEntityIcon members forward to the base
  * SmartIcon/IconAttachment members.
  */
@@ -16,6 +18,9 @@
 {
     private HeadIcon m_headIcon;
     private bool m_attached;
+    // Height of the model's top above its pivot. Null while detached, while a carrier or an
+    // Animator provides the position, and for entities without any mesh.
+    private float? m_modelTop;
     private bool m_shouldBeUpdated = true;
 
     public HeadIcon HeadIcon
@@ -23,9 +28,9 @@
         get { return m_headIcon; }
         set
         {
-            // Assigning the same head icon does nothing. Otherwise the old display and carrier are
-            // released before the new icon is attached, and assigning null leaves the icon
-            // detached.
+            // Assigning the same head icon does nothing. Otherwise the old display, carrier and
+            // measured model height are released before the new icon is attached, and assigning
+            // null leaves the icon detached.
             if (m_headIcon == value)
                 return;
             Release();
@@ -38,13 +43,21 @@
 
     /// <summary>
     /// Requires m_headIcon to be set. The Animator is looked up only when the entity has no
-    /// position carrier, because the base Position prefers the carrier.
+    /// position carrier, because the base Position prefers the carrier. The model is measured only
+    /// when there is no Animator either. Attaching again measures again.
     /// </summary>
     public void Attach()
     {
         m_IconCarrier = m_headIcon.GameEntity.FindComponent<IIconPositionCarrier>();
+        m_modelTop = null;
         if (m_IconCarrier == null && GameObject != null)
+        {
             m_animator = GameObject.GetComponent<Animator>();
+            // Meshes that are switched on decide. Only if there are none, as on an entity that is
+            // hidden right now, the switched off ones are measured instead.
+            if (m_animator == null)
+                m_modelTop = MeasureModelTop(GameObject, false) ?? MeasureModelTop(GameObject, true);
+        }
         m_attached = true;
         ShouldBeUpdated = true;
     }
@@ -59,6 +72,7 @@
     public void Detach()
     {
         m_animator = null;
+        m_modelTop = null;
         m_attached = false;
         ShouldBeUpdated = true;
     }
@@ -67,9 +81,16 @@
     {
         get
         {
-            // With neither carrier nor animator, the raw entity position is returned without
-            // Offset3D. Otherwise the base adds Offset3D to the head or carrier point.
-            return m_animator == null && m_IconCarrier == null ? m_headIcon.GameEntity.Position : base.Position;
+            // The base adds Offset3D to the head or carrier point.
+            if (m_animator != null || m_IconCarrier != null)
+                return base.Position;
+
+            // Without a measured model, the raw entity position is returned without Offset3D.
+            Vector3 entityPosition = m_headIcon.GameEntity.Position;
+            if (!m_modelTop.HasValue)
+                return entityPosition;
+
+            return entityPosition + Vector3.up * m_modelTop.Value + Offset3D;
         }
     }
 
@@ -110,6 +131,36 @@
         m_VisibleCached &= m_attached;
     }
 
+    /// <summary>
+    /// Returns how far the highest mesh of _model reaches above its pivot, or null if it has no
+    /// mesh to measure. Inactive child objects are never counted, disabled renderers only with
+    /// _includeDisabled.
+    /// </summary>
+    private static float? MeasureModelTop(GameObject _model, bool _includeDisabled)
+    {
+        float? top = null;
+        foreach (Renderer renderer in _model.GetComponentsInChildren<Renderer>())
+        {
+            if (!IsModelMesh(renderer) || (!renderer.enabled && !_includeDisabled))
+                continue;
+            float rendererTop = renderer.bounds.max.y;
+            if (!top.HasValue || rendererTop > top.Value)
+                top = rendererTop;
+        }
+
+        if (!top.HasValue)
+            return null;
+        // The bounds are in world space and follow the transform, so the pivot is taken from there
+        // and not from the entity position.
+        return top.Value - _model.transform.position.y;
+    }
+
+    // Particles, trails and lines can reach far beyond the body of the entity and do not count.
+    private static bool IsModelMesh(Renderer _renderer)
+    {
+        return _renderer is MeshRenderer || _renderer is SkinnedMeshRenderer;
+    }
+
     #region IEntityIcon
     void IEntityIcon.SetIcon(IconMaterial _icon)
     {
